The chest debug menu builds its "Add" and "Open" buttons with two separate copies of the same walk over the ZChestType fields. The copies differ only in the path segment and the job that a click schedules, so any change to how chest types are listed or read has to be made twice, and it is easy to miss one. Keep that walk in one place and let each group state only what is its own. The menu must not change: same button paths, same order, same jobs with the same arguments on click.

DoSetup goes over typeof(ZChestType).GetFields() twice. Each pass reads the field's static value as a string, builds a path from the field name and registers a button whose lambda creates a job and schedules it. The first pass uses the "Chest/Add/" prefix and ZJobChestAdd with a second argument of 0; the other uses "Chest/Open/" and ZJobChestOpen. Everything else in the two loops is the same text, including the null passed as AddButton's second argument.

The cost is in upkeep. The rule for what counts as a chest type, and for what happens when a field's value is not a string, exists in two copies. Only the first carries the comment explaining why the local sits inside the loop. If someone later filters the fields or changes how the value is read, nothing forces both loops to agree, and the menu could offer a type under one group and not under the other.

What really varies is a group name and an action that takes the chest type. So I move the walk into a private method, AddChestTypeButtons, with a string for the path segment and an Action<string> for the click. DoSetup then calls it twice, and each call names its group and its job on one line. Action needs the System namespace, so that using directive comes in beside System.Reflection.

The obvious alternative is one loop that registers both buttons for each field. It would be shorter still, but it would interleave Add and Open and pull the Open buttons ahead of the stars and slot controls. The present comment says the second pass exists precisely so that Open is registered after the slot controls, so I keep two passes and only share their body. I also leave out a generic helper that constructs jobs itself: the two constructors take different arguments, and a delegate handles that without any assumption about the job types.

Take a field named Wood with the value "wood", as an example. Today the first loop registers "Chest/Add/Wood", and a click creates ZJobChestAdd("wood", 0) and schedules it. With the shared method, groupName is "Add", the path again comes out as "Chest/Add/Wood", and the click calls onClick("wood"), which creates the same job and schedules it. For Open, the path is "Chest/Open/Wood" and the job is ZJobChestOpen("wood") both before and after.

A field whose value is not a string, say an integer constant named Count, is the odd case. The cast with as yields null, so today the menu still gets "Chest/Add/Count", and its click passes null to the job. The shared method keeps that cast and still registers the button, so the result is the same. Whether such a field should be skipped is a separate question about behaviour, and I don't want to settle it inside a cleanup; at least there would then be a single place to decide it.

Two details need care. The chest type must stay a local declared inside the loop, because each button's lambda captures it and must not end up sharing the last value; I carry the comment about this to the spot where the capture now happens. The job must also still be created on click and not during setup. It is, because the constructor call sits inside the lambda handed over as onClick, and that only runs from the button's own callback. The comment on the Open group needs new wording too, since DoSetup no longer has a visible second loop there.

A test, if the menu builder can be substituted, should pin the full ordered list of registered paths: all Add entries, then the stars and slot controls, then all Open entries. It should also click two different types in each group and check that each job receives its own type, which would catch a capture mistake. The new method is private, and DoSetup keeps its signature, so nothing outside the class has to change.

@@ -5,6 +5,7 @@
  * instance fields. The "Add stars" and "Start unlocking slot" buttons read those fields only when
  * clicked.
  */
+using System;
 using System.Reflection;
 using JalriNor.Global.Dhud;
 using FenriNo.AppLogic.Chest.Common.Settings;
@@ -29,22 +30,7 @@
         
         protected override void DoSetup()
         {
-            foreach (var field in typeof(ZChestType).GetFields())
-            {
-                // Declared inside the loop, so each button's lambda captures its own type value
-                // rather than the last one; it is null if the field's value is not a string.
-                string chestType = field.GetValue(null) as string;
-                
-                menuBuilder.AddButton(
-                    $"Chest/Add/{field.Name}",
-                    null,
-                    a =>
-                    {
-                        var job = new ZJobChestAdd(chestType, 0);
-                        job.Schedule();
-                    }
-                );
-            }
+            AddChestTypeButtons("Add", chestType => new ZJobChestAdd(chestType, 0).Schedule());
             
             menuBuilder.AddEditInt( 
                 "Chest/Stars count:", 
@@ -83,20 +69,27 @@
                 }
             );
             
-            // A second pass over the same fields, so the Open buttons are registered after the
+            // Called separately from the Add group, so the Open buttons are registered after the
             // slot controls.
+            AddChestTypeButtons("Open", chestType => new ZJobChestOpen(chestType).Schedule());
+        }
+
+        /// <summary>
+        /// Adds one button per public field of ZChestType under "Chest/{groupName}/". A click
+        /// passes the field's value to onClick.
+        /// </summary>
+        private void AddChestTypeButtons(string groupName, Action<string> onClick)
+        {
             foreach (var field in typeof(ZChestType).GetFields())
             {
                 string chestType = field.GetValue(null) as string;
                 
                 menuBuilder.AddButton(
-                    $"Chest/Open/{field.Name}",
+                    $"Chest/{groupName}/{field.Name}",
                     null,
-                    a =>
-                    {
-                        var job = new ZJobChestOpen(chestType);
-                        job.Schedule();
-                    }
+                    // chestType is declared inside the loop, so each button captures its own value
+                    // rather than the last one; it is null if the field's value is not a string.
+                    a => onClick(chestType)
                 );
             }
         }
